When two in-use suppliers in the partner master carry the same number, or two contacts of one supplier do, the outsourcing list offers all of them as selectable. Whoever picks one is then refused at registration, with a message that the entry was changed or stopped and the screen should be reopened. Reopening never helps, because the real fault is the repeated number. Entries sharing a number should appear in the list as not selectable, with a reason saying so, and the registration check should give that same reason. Entries without a number, and all other refusals, stay as they are.

The two halves of this class disagree about what selectable means. From builds the list people choose from, and ValidateSelection decides whether a choice may be registered. ValidateSelection insists that exactly one selectable company has the wanted PartnerId, and exactly one selectable person in it has the wanted PersonId. From never asks whether an ID is unique: for a company, Selectable is just hasPartnerId. So the list can offer something that the check is bound to refuse.

Take two in-use suppliers whose IDs in the master are "A01" and "A01 " with a trailing space. From trims IDs, so both come out with PartnerId "A01", Selectable true and a blank reason. Someone picks the first, and ValidateSelection finds companies.Length equal to 2, not 1. The reason it returns says the outsourcing registration of the partner was changed or stopped, and asks the user to check the master and reopen the screen. Nothing was changed or stopped, and a reopened screen offers the same two entries again.

People behave the same way one level down. If one supplier has a contact with ID "7" in one branch and another contact with ID "7" in a second branch, both land in the same People list. The lookup by PersonId then gives people.Length of 2, and the message again speaks of a registration that was changed or stopped.

The refusal itself is right. A registration identifies its target by number, and with two holders of that number there is no safe way to say which is meant. Loosening the check to take the first match, or to break the tie by name and mail, would let an ambiguous number through into whatever is stored, and a later rename could make it point at the other entry. What is wrong is that the list hides the problem and the message misdescribes it.

So I want From to mark these entries the way it already treats entries without an ID: they stay in the list, Selectable is false, and Reason tells the user to correct the master. Dropping them would be worse, since a supplier that silently disappears is harder to trace than one shown with an explanation. Marking only the second holder would also be wrong, because it would quietly declare the first one the true owner of the number. Every holder gets marked.

The marking has to happen after a list is complete, because a repeat is only known once all entries have been seen. Company and Person are records, so a with expression can produce the marked version while name, branch, mail and order carry over. It also has to look at the trimmed values on the candidates, not at the raw IDs in the master; otherwise "A01" and "A01 " would look distinct while building and collide again in the check. Grouping strings by default is exact and case-sensitive, which matches the == in ValidateSelection, so "a01" and "A01" remain two different numbers in both places.

Blank IDs need care. Several suppliers without a number all share the same blank PartnerId after trimming, and a naive grouping would call them duplicates and overwrite NoPartnerIdText. Their problem is a missing number, so the search for repeats skips blank values and their existing reason stands. The same goes for contacts without a number and NoPersonIdText.

The scope of uniqueness should follow the check. PartnerId is looked up across the whole list, so it must be unique there. PersonId is looked up only inside the matched company, so the same person number under two different suppliers is harmless and must stay selectable. A supplier with one repeated contact number also stays selectable itself, and its other contacts can still be chosen. Only in-use entries reach the list, so a retired partner holding the same number does not block the live one, just as it does not today.

Marking alone would make the check's message no better. Someone who opened the screen before the duplicate appeared can still submit "A01"; against the fresh list both holders are now unselectable, companies.Length becomes 0, and the old text about a changed or stopped registration would come back. Within the existing failure branch I therefore look for an entry with the wanted ID whose Reason is the duplicate text, and return that text instead. For the example, the result is still false, but the reason now says that several partners have the same number and that the master needs correcting. Contacts get the parallel treatment with their own wording.

I keep the requirement of exactly one match instead of relying on the marking. A list assembled by hand could still hold two selectable entries with one ID, and the check should go on refusing it, with the same text as today. A partner that is missing or has lost its supplier mark also keeps the current message, because no entry with the duplicate reason matches it.

On the caller side, OutsourcePanel receives the candidates as a function returning IReadOnlyList of Company and works with a Company value for its selection. Neither the signature of From nor the shape of the records changes, so that keeps compiling. The panel probably already treats unselectable entries through Selectable and Reason, since numberless ones need it, but it is worth checking that it displays whatever Reason holds instead of recognising the two existing texts.

Tests should pin down that "A01" and "A01 " both come out unselectable with the duplicate reason and in their original order, and that two numberless partners keep NoPartnerIdText. For contacts, a repeat across two branches of one supplier is marked, while the same number under two suppliers is not. On the validation side, a registration for a repeated partner or person number returns false with the matching duplicate text, and one for an absent partner still returns the changed-or-stopped text.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of outsourcing companies and their contact people from a partner master, and
  * checks a requested set of registrations against such a list. From keeps only in-use supplier
- * partners and in-use branches and contacts. It trims IDs and keeps entries without an ID, marked
- * not selectable with a reason text. ValidateSelection takes a freshly built list and the wanted
+ * partners and in-use branches and contacts. It trims IDs and keeps entries without an ID, and
+ * entries that share their ID with another one, marked not selectable with a reason text.
+ * ValidateSelection takes a freshly built list and the wanted
  * registrations, and stops at the first one that does not resolve to one selectable company and
  * person with matching names and mail.
  */
@@ -10,12 +11,15 @@
 
 /// <summary>
 /// 外注リストに出す、取引先と人の候補。
-/// 番号の無い取引先・人は選べないものとし、理由を出す（黙って使わない）。
+/// 番号の無い取引先・人と、番号が重なっている取引先・人は選べないものとし、
+/// 理由を出す（黙って使わない）。
 /// </summary>
 public static class OutsourceCandidates
 {
     public const string NoPartnerIdText = "取引先の番号がありません（取引先の台帳で直してください）";
     public const string NoPersonIdText = "人の番号がありません（取引先の台帳で直してください）";
+    public const string DuplicatePartnerIdText = "同じ番号の取引先が複数あります（取引先の台帳で直してください）";
+    public const string DuplicatePersonIdText = "同じ番号の人がこの取引先に複数います（取引先の台帳で直してください）";
     public const string NoSupplierText = "「外注」の印が付いた取引先がありません。取引先マスターで付けてください。";
 
     /// <summary>
@@ -29,19 +33,24 @@
     {
         foreach (var registration in wanted)
         {
-            // Requiring exactly one match rejects a missing or unselectable partner, and also a
-            // PartnerId that appears on more than one selectable company.
+            // Requiring exactly one match rejects a missing or unselectable partner. From marks
+            // companies that share a PartnerId as not selectable, so they end up here too, and
+            // get the reason that names the repeated ID instead of a change or stop.
             var companies = latest.Where(x => x.PartnerId == registration.PartnerId && x.Selectable).ToArray();
             if (companies.Length != 1)
             {
-                reason = "取引先の外注登録が変更・停止されています。取引先マスターを確認して画面を開き直してください。";
+                reason = latest.Any(x => x.PartnerId == registration.PartnerId && x.Reason == DuplicatePartnerIdText)
+                    ? DuplicatePartnerIdText
+                    : "取引先の外注登録が変更・停止されています。取引先マスターを確認して画面を開き直してください。";
                 return false;
             }
 
             var people = companies[0].People.Where(x => x.PersonId == registration.PersonId && x.Selectable).ToArray();
             if (people.Length != 1)
             {
-                reason = "外注の人の登録が変更・停止されています。取引先マスターを確認して画面を開き直してください。";
+                reason = companies[0].People.Any(x => x.PersonId == registration.PersonId && x.Reason == DuplicatePersonIdText)
+                    ? DuplicatePersonIdText
+                    : "外注の人の登録が変更・停止されています。取引先マスターを確認して画面を開き直してください。";
                 return false;
             }
 
@@ -76,6 +85,10 @@
         bool Selectable,
         string Reason);
 
+    /// <summary>
+    /// 台帳から候補を作る。選べる取引先の番号は一覧の中で、
+    /// 選べる人の番号はその取引先の中で、必ず一つだけになる。
+    /// </summary>
     public static IReadOnlyList<Company> From(PartnerMaster master)
     {
         var companies = new List<Company>();
@@ -108,9 +121,47 @@
                 name,
                 hasPartnerId,
                 hasPartnerId ? "" : NoPartnerIdText,
-                people));
+                MarkRepeatedPeople(people)));
         }
 
-        return companies;
+        return MarkRepeatedCompanies(companies);
+    }
+
+    /// <summary>
+    /// 番号が重なっている取引先は、どれを指すか決められないので、全部を選べないものにする。
+    /// </summary>
+    private static IReadOnlyList<Company> MarkRepeatedCompanies(List<Company> companies)
+    {
+        var repeated = RepeatedIds(companies.Select(x => x.PartnerId));
+        return companies
+            .Select(x => repeated.Contains(x.PartnerId)
+                ? x with { Selectable = false, Reason = DuplicatePartnerIdText }
+                : x)
+            .ToList();
+    }
+
+    /// <summary>
+    /// 一つの取引先の中で番号が重なっている人を、全部選べないものにする。
+    /// </summary>
+    private static IReadOnlyList<Person> MarkRepeatedPeople(List<Person> people)
+    {
+        var repeated = RepeatedIds(people.Select(x => x.PersonId));
+        return people
+            .Select(x => repeated.Contains(x.PersonId)
+                ? x with { Selectable = false, Reason = DuplicatePersonIdText }
+                : x)
+            .ToList();
+    }
+
+    // Takes the trimmed IDs, compared exactly as ValidateSelection does. Blank IDs are left out:
+    // those entries already carry the reason for a missing ID.
+    private static HashSet<string> RepeatedIds(IEnumerable<string> ids)
+    {
+        return ids
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .GroupBy(x => x)
+            .Where(x => x.Count() > 1)
+            .Select(x => x.Key)
+            .ToHashSet();
     }
 }
